The crosswalk length row of the pedestrian grid is described twice in full, once for metric and once for English, though only the limit, decimals, label and tooltip differ. The check of the network's unit setting is also written out twice. A change to the row can easily reach one unit system and miss the other. State the shared parts once, with no visible change in either mode.

SetHCM2010TWSCPedRows stores the network's unit setting in bMetric and then branches into two complete initializers for a CustomOverridableSynchroGridRow. Four of the eight properties are identical in both branches: FieldName is "CWLength", MinValue is 0, Foreground comes from the "SynchroDataBlueColor" resource and FlagFieldName is "CrosswalkLength_Flag". Only MaxValue, DecimalPlaces, RowLabel and RowTooltip depend on the unit. Anyone altering a shared property has to do it twice, and nothing flags a branch that was forgotten. The same method and UpdateData also each spell out the long cast of PropFormProject.ActiveNetwork to reach mIsMetric, although they need the same answer: one records it and the other compares against it.

I want a single initializer in which the four unit-dependent properties choose their value from bMetric. That puts each metric value beside its English counterpart, so the real differences can be read at a glance. I could instead build the row once and keep an if/else that assigns the four differing properties afterwards, but that splits the row's description over three spots. A helper taking limit, decimals, label and tooltip as parameters would be heavier than a single row deserves. For the unit setting, a small private method, NetworkIsMetric, is enough. It reads the network on every call and stores nothing, which matters because UpdateData has to compare the live setting with the remembered bMetric.

With a metric network, the present lines give a maximum of 3048, one decimal place, the label "Crosswalk Length (m)" and the tooltip "Editable: Crosswalk Length in meters". The new initializer picks the first operand of each conditional and arrives at the same four values. With an English network, the present else branch gives 1000, zero decimals, "Crosswalk Length (ft)" and "Editable: Crosswalk Length in feet", and the second operands give exactly that. I notice that 3048 m is not the equivalent of 1000 ft, which would be 304.8 m. Changing what users may enter is a separate decision, so both limits stay as they are.

The order of work matters in one respect: bMetric must be assigned before the initializer reads it, and it still is. The variable keeps its declared type SynchroGridRow, so the CellUpdateStyle subscription that follows needs no adjustment. The two numeric conditionals are of type int, like the literals they replace, so I expect the property assignments to compile as before. In UpdateData the unit check remains inside the try, so a failure while reading the network surfaces at the same point as today.

A test should build the row once for each unit setting and pin all eight properties, the shared ones included, since those are what this consolidation touches. It should also flip the network's setting between two UpdateData calls and confirm that the row is replaced by one for the other unit, and that a call without a flip leaves the existing row alone. The main frame refers to HCM2010TWSCPedForm by type, and the node form checks whether its owner is one; neither is affected, because the class keeps its name and the only new member is private.

@@ -209,7 +209,7 @@
             try
             {
                 //Remove Rows if the application switches from metric to English
-                if (bMetric != ((SynchroStudioCore.Models.V12.Core.CoreNetwork)(PropFormProject.ActiveNetwork)).mIsMetric)
+                if (bMetric != NetworkIsMetric())
                 {
                     RemoveHCM2010TWSCPedRows();
                     SetHCM2010TWSCPedRows();
@@ -226,6 +226,11 @@
             PropertyGrid.GroupItemsSource = this.PropertyFormViewModel.GroupItemsSource;
             this.PropertyFormViewModel.Refresh();
             PropertyGrid.RefreshCellStyles();
+        }
+
+        private bool NetworkIsMetric()
+        {
+            return ((SynchroStudioCore.Models.V12.Core.CoreNetwork)(PropFormProject.ActiveNetwork)).mIsMetric;
         }
 
        /// <summary>
@@ -234,36 +239,18 @@
        /// </summary>
        private void SetHCM2010TWSCPedRows()
         {
-            bMetric = ((SynchroStudioCore.Models.V12.Core.CoreNetwork)(PropFormProject.ActiveNetwork)).mIsMetric;
-            SynchroGridRow tempCWLengthRow;
-            if (bMetric)
-            {
-                tempCWLengthRow = new CustomOverridableSynchroGridRow()
-                {
-                    FieldName = "CWLength",
-                    MinValue = 0,
-                    MaxValue = 3048,
-                    DecimalPlaces = 1,
-                    RowLabel = "Crosswalk Length (m)",
-                    RowTooltip = "Editable: Crosswalk Length in meters",
-                    Foreground = this.Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush,
-                    FlagFieldName = "CrosswalkLength_Flag"
-                };
-            }
-            else
-            {
-                tempCWLengthRow = new CustomOverridableSynchroGridRow()
-                {
-                    FieldName = "CWLength",
-                    MinValue = 0,
-                    MaxValue = 1000,
-                    DecimalPlaces = 0,
-                    RowLabel = "Crosswalk Length (ft)",
-                    RowTooltip = "Editable: Crosswalk Length in feet",
-                    Foreground = this.Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush,
-                    FlagFieldName = "CrosswalkLength_Flag"
-                };
-            }
+            bMetric = NetworkIsMetric();
+            SynchroGridRow tempCWLengthRow = new CustomOverridableSynchroGridRow()
+            {
+                FieldName = "CWLength",
+                MinValue = 0,
+                MaxValue = bMetric ? 3048 : 1000,
+                DecimalPlaces = bMetric ? 1 : 0,
+                RowLabel = bMetric ? "Crosswalk Length (m)" : "Crosswalk Length (ft)",
+                RowTooltip = bMetric ? "Editable: Crosswalk Length in meters" : "Editable: Crosswalk Length in feet",
+                Foreground = this.Resources["SynchroDataBlueColor"] as System.Windows.Media.Brush,
+                FlagFieldName = "CrosswalkLength_Flag"
+            };
             // Each cell's enabled state is decided per column by its view model's
             // DisableIfThruLaneId.
             tempCWLengthRow.CellUpdateStyle += DisableIfThruLaneId;
